Swipes on the rotating objects should only count movement made inside the central screen area. Today a finger that leaves the area and comes back, or that enters from outside, is measured against an old position, so one frame sees a large false jump, often in the wrong direction. The same happens when a second finger takes over from the first, and when the editor mouse is released outside the area. A swipe that starts outside also never registers as a held touch. Any finger inside the area should be able to steer, and an ordinary swipe should feel as it does now.

The input part of SetCarageCamView only looks at Input.GetTouch(0), and only when that touch is inside the area. Began sets both lastPos and pos and raises isTouch, Moved sets pos, and Ended sets pos and clears isTouch. That works for a finger that goes down, moves and lifts without leaving the middle of the screen. It goes wrong as soon as one of those phases happens outside the area, because the whole chain is skipped and the state stays as it was.

The most visible case is entry from outside. The Began phase is lost, so nothing brings lastPos up to the new finger. The first Moved phase inside the area writes pos, and the difference then runs from wherever the previous swipe stopped to wherever this finger crossed the border. That distance has nothing to do with what the finger did in that frame, and neither does its sign.

Take a screen 1000 pixels wide, so that minX and maxX put the area between 250 and 750, with the height comfortably inside. An earlier swipe lifted at x = 300, so pos and lastPos rest there. A new finger goes down at 800 and drags left, reaching 740. The present lines skip Began, then take Moved and set pos to 740, which makes the difference plus 440. The finger moves left and the code reads a swipe to the right. The class summary says horizontal movement changes speed in the swipe direction, so that frame pushes the wrong way.

With the rewritten input, the frame at 740 begins a swipe there: pos and lastPos are both 740 and the difference is zero. If the next frame finds the finger at 730, pos becomes 730 and the difference is minus 10, which is the real movement. The first frame inside the area contributes nothing, and every later one contributes what the finger did.

The same example shows the second fault. Since Began was skipped, isTouch stays false for that entire drag, because Moved never raises it. The summary says that speed decays when the finger is lifted, and isTouch is the only record of that here, so such a drag is probably treated as released while it is still moving, with the decay working against it. Raising isTouch on entry makes the swipe a held one, as it is for a finger that lands inside.

Leaving has the mirror problem. A finger that drifts out and lifts there never reaches the Ended branch, so isTouch stays true with nothing on the screen. If it comes back instead of lifting, the next Moved phase measures from the exit point to the re-entry point. I want leaving the area to end the swipe and coming back to begin another one, which covers both without remembering anything about the finger while it is outside.

Fingers need an identity as well. GetTouch(0) is a position in a list, not a particular finger. When the first finger lifts while another stays down, index 0 can refer to the other one in the next frame, and if that one is moving, pos jumps between the two. Unity gives every touch a fingerId that is stable while it is down, so I keep the id being followed in pointerId and only accept movement from that id. A different id always goes through BeginSwipe, which places both positions at the new finger.

For choosing a finger, ReadTouch goes over all touches and ignores those outside the area. If the followed finger is among the rest, it wins wherever it sits in the list. Otherwise the first one that is not being lifted becomes the new swipe. This means a thumb resting on the edge of the screen no longer blocks a swipe in the middle, which it does today whenever it holds index 0. That is a deliberate difference, and it follows from reading the area per finger.

I considered a smaller repair: keep the existing chain and reset lastPos whenever isTouch is false at the time of a Moved phase. It would fix entry from outside, but not re-entry, because isTouch is still true after an exit, and not the change of finger at index 0 when the first one lifts outside the area. Limiting the size of the difference is no better, since a short false jump has the wrong sign just as easily as a long one. Following an identity and ending the swipe at the border removes the cause.

The lifting frame needs some care. Today Ended inside the area still updates pos, so the final bit of movement is used. A quick flick may consist of little more than a Began and an Ended, and dropping the last position could lose it altogether. So the followed finger still writes pos on that frame, and isTouch goes false along with it. I treat Canceled like Ended, because the system has taken the touch away and the swipe is over; the present chain has no branch for it.

The editor mouse has its own version of the fault. The button going down starts a touch anywhere on the screen, and the button going up writes pos even outside the area, so releasing at the edge produces one last jump. ReadMouse applies the same rules as for fingers: a held button inside the area begins or continues a swipe, leaving ends it, and a release inside still counts its last position. The mouse gets MousePointerId, which is minus one. Finger ids should not be negative, so the two cannot be confused.

The old code reads both sources in the editor, and the mouse can overwrite what the touch has just written. I let the mouse drive only when the editor reports no touches, and otherwise read the touches. If a session goes from one to the other, the ids differ and the new source begins its own swipe. Outside the editor the mouse remains unread, as now.

SetCarageCamView keeps its name, its parameter and its public access, so whatever calls it still compiles. The test that follows the input reading still works from pos, lastPos and isTouch, and those keep their meaning, so I leave the speed handling alone. No serialized field is renamed or added, which matters because scenes probably hold tuned values. The class summary mentions the first touch, which stops being true, so it has to describe one followed finger and the fresh start at the border.

A test should feed sequences of positions and check the difference per frame. Entering at 740 after a swipe that ended at 300 must give zero and then the true step; leaving and returning elsewhere must do the same. Lifting the first of two fingers must never yield the distance between them. A plain swipe from 400 to 420 inside the area must still give plus 20, and the lifting frame must still count its movement. Input is static, so checking this by hand on a device with two fingers, and in the editor with the mouse, is the realistic way here.

@@ -1,8 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Spins a set of transforms around Y with swipe momentum. Each frame reads the first touch inside
-/// the central screen area, or the mouse in the editor, and compares it with last frame's position.
+/// Spins a set of transforms around Y with swipe momentum. Each frame follows one finger inside the
+/// central screen area, or the mouse in the editor, and compares it with last frame's position. A
+/// pointer that enters the area, or takes over from another one, starts a new swipe where it is, so
+/// only movement made inside the area counts.
 /// Horizontal movement changes speed by addSpeed in the swipe direction, up to maxSpeed. When the
 /// finger is lifted or still, speed decays toward minSpeed in the last direction, so the objects
 /// keep turning slowly. The angle builds up in currentVec.y and is applied negated.
@@ -13,7 +15,10 @@
     [SerializeField]
     private Transform[] rotationObj;
 
+    // True while the followed pointer is down and inside the swipe area.
     private bool isTouch = false;
+    // The fingerId being followed, or MousePointerId. Only meaningful while isTouch is true.
+    private int pointerId = MousePointerId;
     private float speed = 0f;
     private Vector2 pos;
     private Vector2 lastPos;
@@ -39,6 +44,9 @@
     private float minY = 0.25f;
     private float maxY = 0.75f;
 
+    // Stands for the editor mouse in pointerId; finger ids are never negative.
+    private const int MousePointerId = -1;
+
     void Start()
     {
 
@@ -55,47 +63,14 @@
 
     public void SetCarageCamView(float deltaTime)
     {
-        if (Input.touchCount > 0)
+        // Outside the area pos stays unchanged, so the delta is zero and speed decays.
+        if (Application.isEditor && Input.touchCount == 0)
         {
-            if (IsInArea(Input.GetTouch(0).position))
-            {
-
-                if (Input.GetTouch(0).phase == TouchPhase.Began)
-                {
-                    lastPos = pos = Input.GetTouch(0).position;
-                    isTouch = true;
-
-                }
-                else if (Input.GetTouch(0).phase == TouchPhase.Ended)
-                {
-                    pos = Input.GetTouch(0).position;
-                    isTouch = false;
-                }
-                else if (Input.GetTouch(0).phase == TouchPhase.Moved)
-                {
-                    pos = Input.GetTouch(0).position;
-                }
-
-            }
+            ReadMouse();
         }
-        if (Application.isEditor)
+        else
         {
-            if (Input.GetMouseButtonDown(0))
-            {
-                lastPos = pos = Input.mousePosition;
-                isTouch = true;
-            }
-            if (Input.GetMouseButtonUp(0))
-            {
-                pos = Input.mousePosition;
-                isTouch = false;
-            }
-            // A held mouse outside the area leaves pos unchanged, so the delta is zero and speed
-            // decays.
-            if (isTouch && IsInArea(Input.mousePosition))
-            {
-                pos = Input.mousePosition;
-            }
+            ReadTouch();
         }
 
         if ((pos - lastPos) != Vector2.zero || isTouch)
@@ -143,6 +118,68 @@
 
 
     }
+    /// <summary>
+    /// Keeps following the current finger while it is inside the area. Once it is gone, the first
+    /// other finger inside the area starts a new swipe.
+    /// </summary>
+    private void ReadTouch()
+    {
+        int candidate = -1;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (!IsInArea(touch.position))
+            {
+                continue;
+            }
+
+            bool isLifted = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+            if (isTouch && touch.fingerId == pointerId)
+            {
+                // The movement of the lifting frame still belongs to the swipe.
+                pos = touch.position;
+                isTouch = !isLifted;
+                return;
+            }
+            if (candidate < 0 && !isLifted)
+            {
+                candidate = i;
+            }
+        }
+
+        if (candidate >= 0)
+        {
+            Touch next = Input.GetTouch(candidate);
+            BeginSwipe(next.fingerId, next.position);
+        }
+        else
+        {
+            isTouch = false;
+        }
+    }
+
+    /// <summary>
+    /// Applies the same rules to the left mouse button in the editor.
+    /// </summary>
+    private void ReadMouse()
+    {
+        bool isHeld = Input.GetMouseButton(0);
+        bool isInArea = IsInArea(Input.mousePosition);
+        if (isInArea && isTouch && pointerId == MousePointerId)
+        {
+            pos = Input.mousePosition;
+            isTouch = isHeld;
+        }
+        else if (isInArea && isHeld)
+        {
+            BeginSwipe(MousePointerId, Input.mousePosition);
+        }
+        else
+        {
+            isTouch = false;
+        }
+    }
+
     private bool IsInArea(Vector3 vec)
     {
         if (vec.x > Screen.width * minX && vec.x < Screen.width * maxX && vec.y > Screen.height * minY && vec.y < Screen.height * maxY)
@@ -151,4 +188,12 @@
         }
         return false;
     }
+
+    // Setting both positions makes the first delta of a swipe zero.
+    private void BeginSwipe(int id, Vector2 position)
+    {
+        pointerId = id;
+        lastPos = pos = position;
+        isTouch = true;
+    }
 }
